The dissolve only works for characters built one particular way. Fading in expects at least three normal renderers and ignores any beyond the third, and fading out fails when there is no body or cape dissolve material. Reset gives every renderer the first one's first material, skips that step entirely unless both body and cape exist, and clears only the first normal renderer. Characters with any number of body, cape or normal renderers, including none, should fade fully, and after a reset each renderer should look exactly as it did at the start.

The component assumes a fixed character layout, and that assumption shows up in several places at once. The fade-in writes to meshRenderesNormal at indexes 0, 1 and 2, the fade-out writes to both matsBody[0] and matsCape[0] whether or not they are filled, and the reset puts back one cached material per list. All of these are the same weakness, so I want to treat them together: every step should work on whatever the lists really hold.

The original materials are the worst part. Start takes materials[0] of the first body renderer and the first cape renderer and keeps each in a one-slot array. The reset then assigns that one-slot array to every renderer in the list. Suppose the body has renderer A with skin and eyes, and renderer B with armour. After a reset today, A has only skin and B also has skin. The eyes and the armour are gone, because they are never remembered anywhere in those arrays.

The restore also sits behind a condition that needs both meshRenderesBody and meshRenderesCape to be non-empty. A character with a body and no cape therefore never gets its materials back; whatever dissolve materials it wears stay on it. Nothing in the restore itself needs the two lists to go together, since each loop touches only its own list.

The cure for both is to remember the full materials array of each renderer, keyed by the renderer, and to restore each list on its own. With the same example, the reset gives A its skin and eyes and B its armour. With an empty cape list, the loop over the cape simply does nothing and the body is restored all the same.

I consider keeping two lists of arrays parallel to the renderer lists, matched by index. That works only while nobody reorders or shortens the public lists at run time. A dictionary keyed by SkinnedMeshRenderer does not care about order, and a renderer that appears in both lists simply has one entry. One dictionary is enough for body and cape, so I replace the two private arrays with it; being private, they are safe to drop. System.Collections.Generic is already needed for the renderer lists, so no new import comes with this.

I still read the materials property and not sharedMaterials. Start already takes an instance from the first renderer of each list, and tweaks made to that instance after Start survive a reset because the cached object is the same one. Switching to shared assets would quietly lose that. The price is that Start now creates material instances for all body and cape renderers, not just the first of each, which is small for a character and happens once.

The normal renderers have the same fault with different symptoms. With two of them, fadeinDiffuse writes to indexes 0 and 1 and then throws at index 2, before disNormalDiffuse is increased. The level stays at 0, so the next frame does the same again and the fade never gets anywhere. With four of them, nothing throws, but the fourth never receives a value at all.

A single helper that walks the list and sets the value on slot 0 of each renderer covers the fade-in, addMaterials and the reset. At a frame time of 0.02 seconds the level goes up by 0.008 each frame. With two renderers, both now get 0 on the first frame and 0.008 on the second; with four, all four do. With none, the level still rises to 1 and the flag disThresDiffuseIn is cleared in the usual way.

The reset also forgets most of the normal renderers. It sets disNormalDiffuse to 0 but sends it only to index 0. If the fade stands at 0.6 when the reset comes, the first renderer goes to 0 while the second and third stay at 0.6 until something else writes to them. Going through the same helper puts all of them at 0 in the same call. I leave the fade flags alone there, because whether a reset should also cancel a running fade is a different question.

For the fade-out, a character with no cape material has an empty slot in matsCape. The body write goes through with 1, the cape write throws, and disThresDiffuse is never reduced, so the body stays solid. The new helper writes only when the array has a first slot that is filled. The body then gets 1, then 0.992 at that same frame time, and so on down, with or without a cape.

I make that check on the material and not on the renderer list. A project may well have the dissolve material assigned while the list is empty, perhaps because some other object wears it, and today the fade still drives it. Looking at the list count would stop that. The rate of 0.4 per second and the rule that the value is written before it is reduced both stay, so the comment above those writes remains true.

Empty slots in the inspector lists need a little care. Start touches only the first renderer of each list today, and the fade-in only the first three normal ones, so an empty later slot does no harm there. Looping over whole lists would turn that slot into an exception, so the cache, the restore and the normal-renderer helper all skip null entries. That is not meant as general hardening; it only keeps the wider loops from failing where the narrow ones do not.

One behaviour does shift for renderers added to the lists after Start: today the reset gives them the first renderer's material, and from now on it leaves them as they are, because nothing is remembered for them. The lists are public and probably filled in the inspector, so I expect this not to matter, but any script that adds renderers at run time still has to be checked. The public fields keep their names and types, and the flag methods are untouched.

A test should build a body of two renderers with different materials, one of them with two slots, and no cape, swap in the dissolve materials, reset, and compare each renderer's materials with its own starting set. Others should run the fade-in with zero, two and four normal renderers and check that every one receives the rising value, then reset midway and check that all are at 0. A last one should fade out with an empty cape slot and check that the body value falls. The file header also needs to say what the reset now promises.

@@ -2,7 +2,9 @@
  * Fades a "_DissolveValue" shader float over time: out on the body and cape dissolve materials,
  * and in on the normal renderers. The b-prefixed methods only raise flags. Update advances
  * whichever fades are flagged at 0.4 per second, so a full pass between 0 and 1 takes about 2.5
- * seconds. A reset flag restores the cached original materials and the starting values.
+ * seconds. A reset flag gives each body and cape renderer its own original materials back and
+ * restores the starting values. Each of the three renderer lists may have any length, or be
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,19 +27,57 @@
 	public List <SkinnedMeshRenderer> meshRenderesNormal;
 
 	/// <summary>
-	/// Single-slot arrays, filled in Start with slot 0 of each list's first renderer and assigned
-	/// back whole in reset, which leaves each renderer with one material.
+	/// All materials of each body and cape renderer, filled in Start and keyed by renderer, so that
+	/// reset can hand every renderer its own set back.
 	/// </summary>
-	Material[] OldMaterialBody = new Material[1];
-	Material[] OldMaterialCape = new Material[1];
+	Dictionary<SkinnedMeshRenderer, Material[]> OldMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
 	float disThresDiffuse =1;
 	// Use this for initialization
 	void Start () {
-		if (meshRenderesBody.Count != 0) {
-			OldMaterialBody[0]=meshRenderesBody[0].materials[0];
+		cacheMaterials (meshRenderesBody);
+		cacheMaterials (meshRenderesCape);
+	}
+	/// <summary>
+	/// Remembers all materials of every renderer in the list. Empty slots are skipped.
+	/// </summary>
+	void cacheMaterials(List<SkinnedMeshRenderer> meshRenderes)
+	{
+		foreach(SkinnedMeshRenderer meshRenderer in meshRenderes){
+			if (meshRenderer != null) {
+				OldMaterials[meshRenderer]=meshRenderer.materials;
+			}
 		}
-		if (meshRenderesCape.Count != 0) {
-			OldMaterialCape[0]=meshRenderesCape[0].materials[0];
+	}
+	/// <summary>
+	/// Gives every renderer in the list its own remembered materials back.
+	/// </summary>
+	void restoreMaterials(List<SkinnedMeshRenderer> meshRenderes)
+	{
+		foreach(SkinnedMeshRenderer meshRenderer in meshRenderes){
+			Material[] cached;
+			if (meshRenderer != null && OldMaterials.TryGetValue(meshRenderer, out cached)) {
+				meshRenderer.materials=cached;
+			}
+		}
+	}
+	/// <summary>
+	/// Sets the dissolve value on the first material, if there is one.
+	/// </summary>
+	void setDissolve(Material[] mats, float value)
+	{
+		if (mats.Length != 0 && mats[0] != null) {
+			mats[0].SetFloat("_DissolveValue", value);
+		}
+	}
+	/// <summary>
+	/// Sets the dissolve value on slot 0 of every normal renderer. Empty slots are skipped.
+	/// </summary>
+	void setNormalDissolve(float value)
+	{
+		foreach(SkinnedMeshRenderer meshRenderer in meshRenderesNormal){
+			if (meshRenderer != null) {
+				meshRenderer.materials[0].SetFloat("_DissolveValue", value);
+			}
 		}
 	}
 	void bfadeOutDiffuse(){
@@ -75,10 +115,7 @@
 			matsCape[0].SetFloat("_DissolveValue",1);
 		}
 		if (meshRenderesNormal.Count != 0) { 		
-			// Uses indexes 0 to 2, so a non-empty list must hold at least three renderers.
-			meshRenderesNormal[0].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);
-			meshRenderesNormal[1].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);
-			meshRenderesNormal[2].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);	
+			setNormalDissolve (disNormalDiffuse);
 		}
 	}
 	void fadeOutDiffuse(){
@@ -86,8 +123,8 @@
 
 			// The value is written before it is reduced, so the last value sent is the final
 			// positive one; at 60 fps each step is about 0.0067.
-			matsBody [0].SetFloat ("_DissolveValue", disThresDiffuse);
-			matsCape [0].SetFloat ("_DissolveValue", disThresDiffuse);
+			setDissolve (matsBody, disThresDiffuse);
+			setDissolve (matsCape, disThresDiffuse);
 			disThresDiffuse -= Time.deltaTime * 0.4f;
 		
 		} else if (disThresDiffuse <= 0 && disThresDiffuseOut) {
@@ -97,9 +134,7 @@
 	void fadeinDiffuse()
 	{
 		if (disNormalDiffuse < 1 && disThresDiffuseIn) {		
-			meshRenderesNormal[0].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);
-			meshRenderesNormal[1].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);
-			meshRenderesNormal[2].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);
+			setNormalDissolve (disNormalDiffuse);
 			disNormalDiffuse += Time.deltaTime * 0.4f;
 
 		}else if(disNormalDiffuse>=1 &&  disThresDiffuseIn){
@@ -119,18 +154,12 @@
 			disThresDiffuse=1;
 			matsCape[0].SetFloat("_DissolveValue",disThresDiffuse);
 			}
-			// The original materials are put back only when both lists have renderers.
-			if ((meshRenderesBody.Count != 0 ) && (meshRenderesCape.Count != 0) ) {
-				foreach(SkinnedMeshRenderer meshRenderer in meshRenderesBody){
-					meshRenderer.materials=OldMaterialBody;
-				}
-				foreach(SkinnedMeshRenderer meshRenderer2 in meshRenderesCape){
-					meshRenderer2.materials=OldMaterialCape;
-				}
-			}
+			// Each list is restored on its own, so a missing body or cape does not hold back the other.
+			restoreMaterials (meshRenderesBody);
+			restoreMaterials (meshRenderesCape);
 			if (meshRenderesNormal.Count != 0) { 
 				disNormalDiffuse=0;
-				meshRenderesNormal[0].materials[0].SetFloat("_DissolveValue", disNormalDiffuse);
+				setNormalDissolve (disNormalDiffuse);
 			}				
 			resetcheck =false;
 		}
